The progress dialog can be minimized, but its title then says nothing about how far the work has got: the percentage only moves the bar inside the window, so a user has to restore the dialog to check. Once progress has been reported, the title should start with the current percentage, written in the user's culture, and show 100 percent when the work finishes. A dialog that has reported nothing yet, or has just been reset, keeps its plain title. An error title must never carry a percentage, even if a late progress report arrives. Existing callers should get this without changing anything.

The dialog is created with ShowMinimize set to true, so it is meant to be put out of the way while the work runs. What a user sees of a minimized window is probably its title in the taskbar, and that title never changes as work advances. SetProgress writes only to the view model's Progress, and SetTitle writes only to Title. Nothing connects the two, so the number that matters most during a long job is hidden exactly when the user has stepped away from the window.

A caller could build the percentage into the string it passes to SetTitle, but every caller would then have to do the same formatting and remember to undo it on failure or on a retry. This class already receives both the title and the progress, and it knows when the bar is hidden. It is the right owner of the combined text.

I considered making this a property that callers switch on. The program registers this class as the IProgressBar implementation with a container-controlled lifetime, so one instance serves every dialog that the container hands out. A switch left on by one job would carry over to the next, and a member added only to the class would not be reachable through the interface. Doing it for every dialog that reports progress is simpler, and it needs nothing from callers.

The main trap is reading the title back from the view model and prefixing it. After two reports that would give a title with two percentages in front. So I keep the caller's own title in a separate field, _title, and build the view model's Title from that field each time. SetTitle then changes only the caller's part, and the percentage already reported stays in front of the new text.

The second piece of state is the last reported progress, held as a nullable int. Null means that nothing has been reported since Show or Reset. That matters because some jobs may never call SetProgress, and a title stuck at zero percent would look like a hang. An explicit SetProgress(0) is different: the caller has said that the work stands at zero, so the title says so too.

The third piece is whether the bar is shown. SetFailed sets ShowProgressBar to false and puts up an error title, and a percentage there would be wrong. Clearing the reported progress at that point is not enough. A worker that is still winding down may call SetProgress after the failure, and that would bring the number back in front of the error. So I mirror the bar's visibility in a field and show the percentage only while the bar is shown.

Take a dialog shown with the title "Exporting", under the invariant culture, and a call to SetProgress(42). Today Progress becomes 42 and Title stays "Exporting". With the change Progress still becomes 42, and Title becomes "42 % - Exporting". A following SetTitle("Uploading") gives just "Uploading" today, and will give "42 % - Uploading".

Now take a failure: SetProgress(57), then SetFailed with the title "Export failed", then a stray SetProgress(58). Today the title ends as "Export failed", and it must still end that way. With the new state the first report gives "57 % - Exporting", the failure gives "Export failed", and the stray report moves Progress to 58 but leaves the title alone, because the bar is marked as hidden.

SetFinished puts Progress at 100, so I route it through the same helper as SetProgress and the title reads 100 percent as well. For someone with the window minimized, that is the signal to come back. It applies even when the job never reported progress before finishing, because the bar is filled at that moment too. If the dialog has already failed, the hidden bar keeps the percentage out here as well.

Reset sets the bar visible and Progress to zero, so it also has to forget the reported value and rebuild the title. It does not restore an earlier title. After a failure the view model keeps the error title through a Reset today, and _title holds that same text, so a caller that retries still has to call SetTitle as it does now. After a plain run, Reset turns "42 % - Exporting" back into "Exporting".

Because Reset now writes _title into the view model, Show has to store the new title before it runs Reset. With a shared instance, missing that step would put the previous job's title on the new window. I store it right after the view model is built, with a comment that gives the reason.

For the text itself I use the culture's percent format instead of a hard-coded sign, since cultures differ on spacing and on which side the sign stands. Dividing by a decimal hundred keeps whole percentages exact. The number goes first because a narrow taskbar button probably cuts off the end of the title. If the caller's title is null or empty, only the percentage appears, without a dangling dash.

SetProgress takes any int and passes it on unchanged, and I leave that as it is. The title text is limited to the range 0 to 100, because "140 %" is never useful to read. So SetProgress(140) still hands 140 to the view model, while the title reads 100 percent. The limit lives in the formatting only, so it cannot alter what the bar receives.

Tests should use the constructor that takes a window factory and look at the Title of the view model given to the window as its DataContext, with the culture fixed. They should pin a plain title before any report, the prefix after one and after several reports, SetTitle in mid-run, Reset, SetFinished, and the late report after SetFailed. A second Show after a close should start with its own plain title. Any existing test that compares Title after a progress report would need its expected text updated, and that still has to be checked.

@@ -4,9 +4,12 @@
  * SetMessage, SetTitle, SetFinished and SetFailed then update the view model, and they do nothing
  * once the window is gone. On close, OnClosed clears both and raises Finished if _isFinished is
  * set, otherwise Cancelled. While CanCancel is false, the Closing handler refuses every close.
+ * Once progress has been reported, the title starts with the percentage, so that a minimized
+ * dialog still tells how far the work has got. Callers only ever pass the plain title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SnagitLite;
 using System.Collections.ObjectModel;
 using Unity;
@@ -41,6 +44,21 @@
         private IMessageBoxWindow _window;
         private MessageBoxViewModel _viewModel;
         /// <summary>
+        /// The title as the caller last gave it, without a percentage. The view model's Title is
+        /// always built from this, so percentages cannot pile up in front of each other.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// The last progress given to the view model, or null if none has been reported since Show
+        /// or Reset. Work that never reports progress keeps its plain title.
+        /// </summary>
+        private int? _reportedProgress;
+        /// <summary>
+        /// Follows the view model's ShowProgressBar. SetFailed hides the bar, and a progress report
+        /// that arrives after that must not put a percentage in front of the error title.
+        /// </summary>
+        private bool _isProgressBarShown;
+        /// <summary>
         /// Decides which event OnClosed raises. SetFinished sets it, and Reset, the Cancel button
         /// and Close clear it.
         /// </summary>
@@ -89,6 +107,9 @@
                 Icon = _appConfig.AppIcon,
                 ShowMinimize = true,
             };
+            // Reset writes _title to the view model, so it has to be stored before Reset runs, or
+            // the title of the previous dialog would come back.
+            _title = title;
 
             _window = _createWindow();
             _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -112,8 +133,13 @@
         public void Reset()
         {
             _isFinishedAndContinued = false;
+            _isProgressBarShown = true;
             _viewModel.ShowProgressBar = true;
             _viewModel.Progress = 0;
+            // Takes the percentage out of the title until progress is reported again. The title
+            // itself stays whatever the caller set last.
+            _reportedProgress = null;
+            UpdateTitle();
             _viewModel.Buttons?.Clear();
             _viewModel.Buttons?.Add(new MessageBoxButtonViewModel
             {
@@ -168,7 +194,7 @@
         {
             if (_viewModel != null)
             {
-                _viewModel.Progress = progress;
+                ApplyProgress(progress);
             }
         }
 
@@ -181,7 +207,9 @@
 
             // Set now, so closing the dialog any way other than Close reports Finished.
             _isFinished = true;
-            _viewModel.Progress = 100;
+            // Also puts 100 percent in the title, which tells a user who minimized the dialog that
+            // the work is done.
+            ApplyProgress(100);
             _viewModel.Message = finishedMessage;
             _viewModel.Buttons?.Clear();
             _viewModel.Buttons?.Add(new MessageBoxButtonViewModel
@@ -221,8 +249,11 @@
                 return;
             }
 
+            // Hidden before the title is built, so the error title carries no percentage.
+            _isProgressBarShown = false;
             _viewModel.ShowProgressBar = false;
-            _viewModel.Title = title;
+            _title = title;
+            UpdateTitle();
             _viewModel.Message = message;
             _viewModel.Buttons?.Clear();
             // A new collection is assigned, so the old one is dropped after being cleared.
@@ -233,8 +264,56 @@
         {
             if (_viewModel != null)
             {
-                _viewModel.Title = newTitle;
-            }
+                _title = newTitle;
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar and keeps the percentage in the title in step with it. Needs a view model.
+        /// </summary>
+        private void ApplyProgress(int progress)
+        {
+            _viewModel.Progress = progress;
+            _reportedProgress = progress;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Builds the view model's title from the caller's title and the reported progress. The
+        /// percentage is left out while the bar is hidden or nothing has been reported. Needs a
+        /// view model.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_isProgressBarShown && _reportedProgress.HasValue)
+            {
+                _viewModel.Title = FormatTitle(_title, _reportedProgress.Value);
+            }
+            else
+            {
+                _viewModel.Title = _title;
+            }
+        }
+
+        /// <summary>
+        /// Puts the percentage first, because a narrow taskbar button cuts off the end of a title.
+        /// </summary>
+        private static string FormatTitle(string title, int progress)
+        {
+            // Only the text is limited; the view model gets the progress as it was reported.
+            var percent = Math.Max(0, Math.Min(100, progress));
+
+            // The culture decides on which side the percent sign stands and whether a space
+            // separates it from the number.
+            var percentText = (percent / 100m).ToString("P0", CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return percentText;
+            }
+
+            return percentText + " - " + title;
         }
 
         public void SetMessage(string newMessage)
